When a scene builder sets a component field that does not exist, or passes a value of the wrong type, the failure does not say which component and field were involved. With many such calls per scene, these mistakes should fail with a message that identifies the component type, the field and the mismatch.

Set looks a field up by name on the target's runtime type and calls SetValue straight on whatever GetField returns. GetField returns null when nothing matches, so a misspelt name, or a private field declared on a base class, ends in a bare NullReferenceException. The existing comment already admits this. A value of the wrong type gets a little further: reflection throws an ArgumentException that names the two types but neither the field nor the component. Field names here are plain strings, so the compiler catches none of this, and renaming a field in a component breaks a builder only when its scene is built.

Take the call Set(page, "panelForm2Ver1", form2Ver1.gameObject) and suppose the name is typed as "panelForm2Ver". Today that gives a NullReferenceException with no mention of the name. With the new lines it gives a MissingFieldException stating the page's full type name and 'panelForm2Ver'. Similarly, if a GameObject is passed for "title" on tet, and that field is a TMP_Text as its caller suggests, the present error only says that one type cannot be converted to the other. The new one also says that it is the title field of that component.

I considered walking up the base classes so that inherited private fields resolve, but that changes which calls succeed instead of explaining why one fails. I mention that case in the message, since it is the confusing one: the name looks right and still is not found. For the type mismatch I catch the ArgumentException from SetValue and do not test assignability beforehand, because reflection has its own conversion rules, such as accepting null or widening some numbers, and a hand-written check could reject values that work today. The rethrown exception is still an ArgumentException, with the original kept as its inner exception.

Calls that succeed now behave the same, as the lookup flags and the SetValue call do not change. The one difference in exception type is the missing field, which moves from NullReferenceException to MissingFieldException; I expect nobody catches the former on purpose. A null value has no type to print, so the message says null there. A test should pin down both failures, checking that the message contains the type and field names, along with a private field being set successfully. The comments describing Set need to match as well.

@@ -5,7 +5,8 @@
  * line. CreatePersistent, which Main calls once before the first scene loads, builds the objects
  * kept across scenes. The builders share small helpers: Canvas for a root canvas with an event
  * system, UI for a child RectTransform object with components, ButtonTo for a clickable button,
- * and Set for writing a component's private fields by reflection.
+ * and Set for writing a component's private fields by reflection, which reports the component type
+ * and field name when the field is missing or the value does not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,10 +333,21 @@
         /// </summary>
         static void Set(object target, string field, object value)
         {
+            var type = target.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             // GetField returns null when no field has that name, and it does not return private
-            // fields declared on a base class, so a misspelt or inherited private name throws a
-            // NullReferenceException here. The value must also be assignable to the field's type.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+            // fields declared on a base class, so a misspelt or inherited private name ends here.
+            if (info == null)
+                throw new MissingFieldException($"{type.FullName} has no instance field '{field}'; private fields of a base class are not found.");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // Reflection's own message names the two types but not the field.
+                throw new ArgumentException($"Cannot set {type.FullName}.{field}: it needs {info.FieldType}, but the value is {value?.GetType().ToString() ?? "null"}.", e);
+            }
         }
     }
 }
